The converters that turn properties into calendar values repeat the same mechanics over and over. Regex groups are parsed digit by digit in several near-identical constructor calls. The date-time reader builds the same DateTime twice and differs only in the kind. Parameter values are looked up with copy-pasted LINQ. Time-zone resolution builds the same zone object in two branches. The "text after the colon" email rule is written twice. The copies can drift apart without anyone noticing. The goal is to collapse each of these into a single place, leaving every result, default and exception exactly as it is today.

The file's job is narrow: take text out of parsed properties and turn it into model values. Reading through it, most of the length does not come from real decisions. It comes from writing the same small step several times. I want to shrink that repetition without touching any observable behaviour. The converters are the contract the rest of the serializer relies on.

The worst spot is the string overload of AsDateTime. The date-time branch contains two `new DateTime(...)` calls with six identical `int.Parse(groups[n].Value)` arguments. The only difference is that the Z branch passes `DateTimeKind.Utc` and the other branch uses the constructor without a kind, which yields Unspecified. The date-only branch repeats the same parse pattern for three groups. I can compute whether the suffix is Z once and build one DateTime, passing `isUtc ? DateTimeKind.Utc : DateTimeKind.Unspecified`. Then I return early when the value is UTC or no zone is given, and otherwise apply the offset. The else-nesting disappears, and the zone adjustment sits at a single indentation level. It keeps the same order: TimeZoneInfo first, then Standard.OffsetFrom, then the unchanged value.

The comparison `groups[7].Value == "Z"` must stay exactly as it is. The regex is compiled with IgnoreCase, so a lowercase z can match group 7. Today that value fails the equality test and is treated as wall-clock time, and I keep that quirk rather than quietly fixing it. The offset call also has to receive the same value it does today. `GetUtcOffset` is called with a DateTime of kind Unspecified in both versions, so the result cannot shift.

To remove the scattered `int.Parse(groups[n].Value)` calls, I add a tiny private helper that takes a GroupCollection and an index. I considered inlining local variables for year, month and so on. But the same parse appears in AsTimeSpan as well, so a helper shared by both is the smaller and clearer choice. It still uses `int.Parse` with no culture argument, exactly as now.

AsTimeSpan has the same shape of duplication. A ternary chooses between two `new TimeSpan(...)` calls that differ only in whether the third argument is `int.Parse(groups[4].Value)` or a literal 0. I compute the seconds once, as zero when group 4 is empty, and construct one TimeSpan. The sign handling after it does not move. Take "-0530": today the second arm builds 05:30:00 and the minus sign negates it to -05:30:00. After the change the seconds resolve to 0 and the result is again -05:30:00. Take "+013015": the old first arm gives 01:30:15, and the new single constructor gives 01:30:15 as well.

GetTimeZone creates `new TimeZone { Tzid = tzId, TimeZoneInfo = ... }` in two places. One is inside the try for a direct system lookup. The other is after the IANA-to-Windows mapping. Then it checks for null and appends. I separate finding the TimeZoneInfo from building the zone. A private helper tries `FindSystemTimeZoneById(tzId)`, swallows any exception as before, and then falls back to `TZConvert.TryIanaToWindows`. If the mapping fails, it returns null. The caller builds the TimeZone once and adds it to the list only when an info was found. This is equivalent because `FindSystemTimeZoneById` never returns null; it either returns a zone or throws. The old code's "timeZone == null" check after the try is really asking whether the lookup threw. One detail I keep deliberately: the lookup with the mapped Windows id is not wrapped in a try today, so an exception there still propagates, and it still does afterwards.

Parameter lookups are the next copy-paste. `property.Parameters?.FirstOrDefault(x => x.Name == "VALUE")?.Value[0]` appears verbatim in the property overload of AsDateTime and in AsRecurrenceDateTime, and the TZID lookup in AsRecurrenceDateTime follows the same pattern. I add a private helper taking the property and a name, with the body exactly that expression. I keep `x.Name == name` and `?.Value[0]`: case-sensitive, null-name tolerant, and throwing when a found parameter has a null value list, just as today.

I am deliberately not routing GetTimeZone's TZID lookup through this helper. That one compares with `Equals` and InvariantCultureIgnoreCase and uses `?.Value?[0]`. Merging them would either make AsRecurrenceDateTime accept a lowercase tzid or make GetTimeZone case-sensitive. Both would be behaviour changes nobody asked for. An overload with a comparison parameter would also differ, because `Name.Equals` throws on a null name where `==` does not.

The email extraction appears twice. AsAttendee writes `property.Value[0].Substring(property.Value[0].IndexOf(':') + 1)`, and AsContact writes the same against the result of AsString. I pull out a private helper that returns the text after the first colon. Each caller keeps its own way of getting the source string. AsAttendee still indexes `property.Value[0]` directly, so a null value list still throws there. AsContact still goes through AsString, so it still gets an empty string and produces an empty email. For "mailto:someone@example" both give "someone@example". For "someone" with no colon, IndexOf is -1, the substring starts at 0, and the whole value is kept. The existing comments in both places still describe that accurately.

I also looked at the parameter switches in AsAttachment, AsAttendee and AsContact, which repeat `parameter.Value[0]` in nearly every case. Hoisting that into a local before the switch looks tempting, but it would break MEMBER and the delegation cases. Those read the whole list and must not throw on an empty one. Unrecognised parameters with empty values would also start throwing. So those switches stay as they are.

The private helpers are new, but they are private to the static class and do not collide with any public extension names. All public signatures stay untouched: GetTimeZone, both AsDateTime overloads, AsTimeSpan, AsRecurrenceDateTime, AsAttendee and AsContact. The helpers need GroupCollection, which comes from System.Text.RegularExpressions, already imported, so no new using is needed.

Two examples make the date-time refactor concrete. "20240315T100000Z" takes the UTC path and returns 2024-03-15 10:00:00 with kind Utc, both before and after. "20240315T100000" with a zone whose TimeZoneInfo reports +02:00 returns 2024-03-15 08:00:00 with kind Unspecified in both versions. With a null zone it returns 10:00:00 unchanged. With a zone that has neither TimeZoneInfo nor a Standard OffsetFrom, it also falls through to the unchanged value. The date-only path for "20240315" still gives midnight on that day. Text that matches neither pattern still gives DateTime.MinValue, because that final return is outside the rewritten region.

For tests, I would pin down each of those date-time cases. I would also cover the lowercase "z" suffix still being treated as local time, and both offset shapes in AsTimeSpan, including text without a sign giving TimeSpan.Zero. GetTimeZone needs three cases: a known system id is added to the list once and reused on the second call; an unknown id is not added; and a list entry with a matching Tzid is returned without any lookup. AsRecurrenceDateTime should keep defaulting TZid to an empty string and ignoring a lowercase "value" parameter. Attendee and contact emails should be checked with and without a colon.

@@ -47,6 +47,23 @@
         return property.Value?[0] ?? string.Empty;
     }
 
+    /// <summary>
+    /// First value of the first parameter whose name matches exactly (case-sensitive), or null when
+    /// there is no such parameter.
+    /// </summary>
+    private static string? GetParameterValue(Property property, string name)
+    {
+        return property.Parameters?.FirstOrDefault(x => x.Name == name)?.Value[0];
+    }
+
+    /// <summary>
+    /// Text after the first colon, e.g. 'mailto:x' gives 'x'; without a colon the whole text is kept.
+    /// </summary>
+    private static string TextAfterFirstColon(string value)
+    {
+        return value.Substring(value.IndexOf(':') + 1);
+    }
+
     public static TimeZone GetTimeZone(this Property property, List<TimeZone> timeZones)
     {
         // Returns null without a TZID. A zone already in timeZones is matched by exact Tzid;
@@ -58,38 +75,37 @@
         var timeZone = timeZones.FirstOrDefault(x => x.Tzid == tzId);
         if (timeZone == null)
         {
-            // A failed system lookup throws; the exception is swallowed so that the IANA mapping
-            // can be tried.
-            try
+            var timeZoneInfo = FindTimeZoneInfo(tzId);
+            if (timeZoneInfo != null)
             {
                 timeZone = new TimeZone()
                 {
                     Tzid = tzId,
-                    TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(tzId)
+                    TimeZoneInfo = timeZoneInfo
                 };
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
-
-            if (timeZone == null && 
-                TZConvert.TryIanaToWindows(tzId, out var windowsId))
-            {
-                timeZone = new TimeZone()
-                {
-                    Tzid = tzId,
-                    TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(windowsId)
-                };
-            }
-
-            if (timeZone != null)
-            {
                 timeZones.Add(timeZone);
             }
         }
 
         return timeZone;
+    }
+
+    private static TimeZoneInfo? FindTimeZoneInfo(string tzId)
+    {
+        // A failed system lookup throws; the exception is swallowed so that the IANA mapping
+        // can be tried.
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(tzId);
+        }
+        catch (Exception)
+        {
+            // ignore
+        }
+
+        return TZConvert.TryIanaToWindows(tzId, out var windowsId)
+            ? TimeZoneInfo.FindSystemTimeZoneById(windowsId)
+            : null;
     }
 
     /// <summary>
@@ -99,11 +115,16 @@
     private static readonly Regex _regexDateTime = new Regex(@"(\d{4})(\d{2})(\d{2})T?(\d{2}?)(\d{2}?)(\d{2}?)(Z?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static Regex _regexDate = new Regex(@"(\d{4})(\d{2})(\d{2})(Z?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    private static int ParseGroup(GroupCollection groups, int index)
+    {
+        return int.Parse(groups[index].Value);
+    }
+
     public static CalDateTime AsDateTime(this Property property, TimeZone timeZone = null)
     {
         // The parameter name and DATE are compared case-sensitively; without VALUE=DATE the text
         // is read as a date-time and HasTime is true.
-        var valueType = property.Parameters?.FirstOrDefault(x => x.Name == "VALUE")?.Value[0];
+        var valueType = GetParameterValue(property, "VALUE");
         var onlyDate = valueType == "DATE";
         var dateTime = property.AsString().AsDateTime(onlyDate, timeZone);
         return new CalDateTime
@@ -214,7 +235,7 @@
 
         // The email is the text after the first colon, e.g. 'mailto:x' gives 'x'; with no colon
         // IndexOf returns -1 and the whole value is kept.
-        attendee.Email = property.Value[0].Substring(property.Value[0].IndexOf(':') + 1);
+        attendee.Email = TextAfterFirstColon(property.Value[0]);
         return attendee;
     }
 
@@ -243,9 +264,9 @@
             if (matcher.Success)
             {
                 var groups = matcher.Groups;
-                return new DateTime(int.Parse(groups[1].Value),
-                    int.Parse(groups[2].Value),
-                    int.Parse(groups[3].Value));
+                return new DateTime(ParseGroup(groups, 1),
+                    ParseGroup(groups, 2),
+                    ParseGroup(groups, 3));
             }
         }
         else
@@ -256,43 +277,33 @@
                 var groups = matcher.Groups;
                 // A Z suffix yields a UTC DateTime; otherwise the digits are read as wall-clock
                 // time in the given zone.
-                if (groups[7].Value == "Z")
-                {
-                    return new DateTime(int.Parse(groups[1].Value),
-                        int.Parse(groups[2].Value),
-                        int.Parse(groups[3].Value),
-                        int.Parse(groups[4].Value),
-                        int.Parse(groups[5].Value),
-                        int.Parse(groups[6].Value),
-                        DateTimeKind.Utc);
-                }
-                else
-                {
-                    var local = new DateTime(int.Parse(groups[1].Value),
-                        int.Parse(groups[2].Value),
-                        int.Parse(groups[3].Value),
-                        int.Parse(groups[4].Value),
-                        int.Parse(groups[5].Value),
-                        int.Parse(groups[6].Value)
-                    );
-                    // The zone's offset is subtracted to give UTC time, e.g. 10:00 at +02:00
-                    // becomes 08:00, and Kind stays Unspecified. TimeZoneInfo is used first, then
-                    // the Standard OffsetFrom; with neither, the time is returned unchanged.
-                    if (timeZone != null)
-                    {
-                        if (timeZone.TimeZoneInfo != null)
-                        {
-                            var utcOffset = timeZone.TimeZoneInfo.GetUtcOffset(local);
-                            return local.Add(-utcOffset);
-                        }
-                    
-                        if (timeZone.Standard?.OffsetFrom != null)
-                        {
-                            return local.Add(-timeZone.Standard.OffsetFrom.Value);
-                        }
-                    }
-                    return local;
-                }
+                var isUtc = groups[7].Value == "Z";
+                var dateTime = new DateTime(ParseGroup(groups, 1),
+                    ParseGroup(groups, 2),
+                    ParseGroup(groups, 3),
+                    ParseGroup(groups, 4),
+                    ParseGroup(groups, 5),
+                    ParseGroup(groups, 6),
+                    isUtc ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+                if (isUtc || timeZone == null)
+                {
+                    return dateTime;
+                }
+
+                // The zone's offset is subtracted to give UTC time, e.g. 10:00 at +02:00
+                // becomes 08:00, and Kind stays Unspecified. TimeZoneInfo is used first, then
+                // the Standard OffsetFrom; with neither, the time is returned unchanged.
+                if (timeZone.TimeZoneInfo != null)
+                {
+                    return dateTime.Add(-timeZone.TimeZoneInfo.GetUtcOffset(dateTime));
+                }
+
+                if (timeZone.Standard?.OffsetFrom != null)
+                {
+                    return dateTime.Add(-timeZone.Standard.OffsetFrom.Value);
+                }
+
+                return dateTime;
             }
         }
 
@@ -313,15 +324,8 @@
             var groups = match.Groups;
             // Seconds default to zero, e.g. -0530 gives 5 hours 30 minutes, which the sign then
             // turns into -05:30:00.
-            var t = match.Groups[4].Length > 0 ? 
-                new TimeSpan(
-                    int.Parse(groups[2].Value),
-                    int.Parse(groups[3].Value),
-                    int.Parse(groups[4].Value)) 
-                : new TimeSpan(
-                    int.Parse(groups[2].Value),
-                    int.Parse(groups[3].Value), 
-                    0);
+            var seconds = groups[4].Length > 0 ? ParseGroup(groups, 4) : 0;
+            var t = new TimeSpan(ParseGroup(groups, 2), ParseGroup(groups, 3), seconds);
             
             return groups[1].Value == "-" ? -t : t;
         }
@@ -407,7 +411,7 @@
         {
             Value = RecurrentDateTimeType.DateTime
         };
-        var valueType = property.Parameters?.FirstOrDefault(x => x.Name == "VALUE")?.Value[0];
+        var valueType = GetParameterValue(property, "VALUE");
         switch (valueType)
         {
             case "DATE":
@@ -418,7 +422,7 @@
                 break;
         }
         // A missing TZID gives an empty string, not null.
-        result.TZid = property.Parameters?.FirstOrDefault(x => x.Name == "TZID")?.Value[0] ?? string.Empty;
+        result.TZid = GetParameterValue(property, "TZID") ?? string.Empty;
         
         result.Items  = property.Value;
         return result;
@@ -460,8 +464,7 @@
 
         // AsString yields an empty string when there is no value; the email is then the text after
         // the first colon, or the whole string without one.
-        string str = property.AsString();
-        contact.Email = str.Substring(str.IndexOf(':') + 1);
+        contact.Email = TextAfterFirstColon(property.AsString());
         return contact;
     }
 }
